When validation of a conversion run fails, the folders it has already created stay on disk. A mistyped config path, or one output folder that cannot be created, leaves a set of empty output folders for a run that never started, including any parent folders that were missing. They look like the result of a real conversion, and users have to delete them by hand.

A failed validation should remove the folders it created itself, but never a folder that existed before or one that has content. The order of the checks, the error texts and successful runs must stay as they are.

Validate chains four checks with &&: input path, directory paths, config path and SQL flavor. The second check has a lasting side effect, because it creates folders, and the third can still reject the run. Nothing in Validate undoes the side effect, so a false result can come with a freshly created folder tree.

There are two ways to get there. The first is the config check, which requires an existing directory when CONFIG_PATH is given and runs only after the folders exist. The second lies inside the directory check itself: the folders are created one after another, and the first one that cannot be created stops the chain, while those made before it remain.

Take a valid input, an existing /work, an OutputPath of /work/out that does not exist yet, and a CONFIG_PATH of /work/conf that is missing. Today /work/out and its subfolders are created, then the config check sets error and Validate returns false. The user sees a config error and also finds a complete but empty output tree. With the new behaviour the result and the error are the same, but /work/out is gone again.

For the second way, suppose /work/out exists and a plain file occupies the path of the logs folder. Today the output subfolder is created, the logs folder fails with the CannotCreateFolder text, and the output subfolder is left over. Afterwards the output subfolder is deleted, while /work/out and the plain file stay, because validation created neither of them.

The tempting small fix is to run the config check before the directory check. I decide against it for two reasons. It covers only the first way, since a creation failure halfway through would still leave folders behind. It also changes results: when both checks would fail, the user would get a different error, and a config path that points at one of the output folders passes today only because that folder has just been created.

Probing in advance whether every folder can be created is no better. Permissions and disk state are only really known once the creation is attempted, so a probe would either guess or create something itself. Undoing what was done is the more reliable approach, and it lets the checks keep their order.

To undo correctly, I need to know exactly which folders are new. Recording only the path handed to ValidateDirectory is not enough, because CreateDirectory also makes missing parents. In the first example, removing just the subfolders would leave /work/out behind. So before creating, I walk up from the full path and collect every level that does not exist, stopping at the first one that does. For the output subfolder this gives /work/out and then the subfolder, parent first.

I keep the single CreateDirectory call on the whole folderPath instead of creating level by level. The exception message becomes part of the error text, and calling it with a different path could change that message. The consequence is that the missing levels are recorded before the call, so the list holds folders that validation set out to create, and some may not exist if the call fails. The clean-up therefore checks Directory.Exists before each delete. That check also skips the plain file in the second example.

The clean-up goes through the list backwards, so children are deleted before their parents. It uses the non-recursive Directory.Delete, which refuses a folder that has content. This is the important safety property: if another process has put a file into one of the folders in the meantime, that folder and its parents survive. A recursive delete would be shorter, but it could destroy data that validation never wrote.

A delete can fail for that reason or because of access rights. Such a failure must not replace the validation error or turn a false result into an exception, so I swallow it per folder and continue with the next one. Leaving one empty folder behind is no worse than what happens today.

The clean-up sits in a finally block guarded by the result. Most failures arrive as false, but an exception escaping from one of the later checks would otherwise leave the same folders behind. The exception itself still reaches the caller unchanged. The list is cleared at the start of every Validate call, so when an instance validates successfully and is then used again, a later failure does not touch the folders of the earlier success.

The entries written into AdditionalParameters are a separate matter, and I leave them alone. The directory check deliberately records the references folder and the original output path before creating anything, and they are present today even when a creation fails. After a failure, the references entry may now name a folder that no longer exists, so the comment there should say so. PythonCodeProcessor constructs the validator and branches on the result of Validate, so a rejected run probably needs none of these folders, but it is worth checking that its failure branch does not write into the logs folder.

One small race remains. A second run with the same output path could see a folder that this run has just made and rely on it before writing anything, and then lose it when this run fails. Two simultaneous runs into one output folder are probably not a sensible setup, so I accept that rather than add locking.

Tests should work in a temporary directory and cover both failure ways. With a missing config path and an output root that does not exist, Validate returns false, the error is the config error, and the root is gone while its parent stays. With an existing root that holds a user file and a plain file in place of the logs folder, both files and the root survive and the new output subfolder does not. A successful call must leave all folders in place, and a failing second call on the same instance must not remove them.

@@ -4,8 +4,10 @@
  * path, in worker parameters. Validate then runs four checks in a fixed order and stops at the
  * first failure. The checks share those worker parameters: the ones that pass write the input
  * kind, the references folder, the root output path and the SQL flavor into its
- * AdditionalParameters, and missing output folders are created on disk.
+ * AdditionalParameters, and missing output folders are created on disk. When a check fails, the
+ * folders created by that call of Validate are removed again.
  */
+using System.Collections.Generic;
 using Miberia.Common.Contracts.CodeProcessor;
 using Snowflake.SnowConvert.PythonSnow.Common;
 using Snowflake.SnowConvert.PythonSnow.ConversionTool.Tasks;
@@ -30,6 +32,11 @@
         /// it, and the references and assessment folders are derived from this root instead.
         /// </summary>
         private readonly string _rootReferencesPath;
+        /// <summary>
+        /// Full paths of the folders that were missing when the current Validate call set out to
+        /// create them, each parent before its children. A failed validation removes them again.
+        /// </summary>
+        private readonly List<string> _createdFolders = new List<string>();
 
         /// <summary>
         /// This constructor keeps the root output path of the provided product parameters
@@ -56,19 +63,35 @@
         }
 
         /// <summary>
-        /// Executes all validations.
+        /// Executes all validations. When one of them fails, the folders created by this call are
+        /// removed again, except those that have received content in the meantime.
         /// </summary>
         /// <param name="error">Validation error</param>
         /// <returns><c>true</c> if all validations pass; otherwise, <c>false</c>.</returns>
         public bool Validate(ref string error)
         {
-            // The && chain short-circuits, so a failing input check leaves error as that check set
-            // it and no folders are created. Error is only assigned on failure. ValidateSqlFlavor
-            // cannot fail, but it runs only when all three path checks pass.
-            return ValidateInputPath(ref error) &&
-        ValidateDirectoryPaths(ref error) &&
-        ValidateConfigPath(ref error) &&
-        ValidateSqlFlavor();
+            // Folders of an earlier successful call belong to that run and must not be removed.
+            _createdFolders.Clear();
+            var isValid = false;
+            try
+            {
+                // The && chain short-circuits, so a failing input check leaves error as that check
+                // set it and no folders are created. Error is only assigned on failure.
+                // ValidateSqlFlavor cannot fail, but it runs only when all three path checks pass.
+                isValid = ValidateInputPath(ref error) &&
+                          ValidateDirectoryPaths(ref error) &&
+                          ValidateConfigPath(ref error) &&
+                          ValidateSqlFlavor();
+                return isValid;
+            }
+            finally
+            {
+                // Also reached when a check throws, which leaves isValid false.
+                if (!isValid)
+                {
+                    RemoveCreatedFolders();
+                }
+            }
         }
 
         private bool ValidateInputPath(ref string error)
@@ -107,12 +130,41 @@
             _pythonSnowParameters.AdditionalParameters[AdditionalParametersNames.ORIGINAL_OUTPUT_PATH] = _rootReferencesPath;
 
             // Each folder is created if missing, in this order; the first one that cannot be
-            // created sets error and skips the rest.
+            // created sets error and skips the rest. Validate then removes the folders created
+            // before it, but the two entries above stay, so after a failure the references entry
+            // may name a folder that does not exist.
             return ValidateDirectory(_pythonSnowParameters.OutputPath, ref error) &&
                    ValidateDirectory(_pythonSnowParameters.LogsPath, ref error) &&
                    ValidateDirectory(_pythonSnowParameters.ReportsPath, ref error) &&
                    ValidateDirectory(assessmentFilesPath, ref error) &&
                    ValidateDirectory(sparkReferencesFolderPath, ref error);
+        }
+
+        /// <summary>
+        /// Removes the folders that the current Validate call created, children before parents.
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            for (var index = _createdFolders.Count - 1; index >= 0; index--)
+            {
+                var createdFolder = _createdFolders[index];
+                try
+                {
+                    // A recorded folder may be absent when its creation failed. Delete is not
+                    // recursive on purpose: it refuses a folder that has content.
+                    if (Directory.Exists(createdFolder))
+                    {
+                        Directory.Delete(createdFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be removed stays; the validation error matters more
+                    // to the caller than a failed clean-up.
+                }
+            }
+
+            _createdFolders.Clear();
         }
 
         private bool ValidateConfigPath(ref string error)
@@ -145,14 +197,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the given folder and its parents as far as they do not exist yet.
+        /// </summary>
+        /// <param name="folderPath">Folder that is about to be created</param>
+        /// <returns>Full paths of the missing folders, each parent before its children.</returns>
+        private static List<string> GetMissingFolders(string folderPath)
+        {
+            var missingFolders = new List<string>();
+            var currentFolder = Path.GetFullPath(folderPath);
+            while (!string.IsNullOrEmpty(currentFolder) && !Directory.Exists(currentFolder))
+            {
+                missingFolders.Insert(0, currentFolder);
+                currentFolder = Path.GetDirectoryName(currentFolder);
+            }
+
+            return missingFolders;
+        }
+
         private bool ValidateDirectory(string folderPath, ref string error)
         {
             // An existing folder passes untouched; CreateDirectory also makes missing parent
-            // folders, e.g. it creates out and then out/Output when neither exists yet.
+            // folders, e.g. it creates out and then out/Output when neither exists yet. All of
+            // them are recorded first, so that a creation that fails halfway can be undone too.
             if (!Directory.Exists(folderPath))
             {
                 try
                 {
+                    _createdFolders.AddRange(GetMissingFolders(folderPath));
                     Directory.CreateDirectory(folderPath);
                 }
                 catch (Exception e)
